The daily ICE configuration refresh mishandles its configured hour window. The end hour is read only once at startup, while the start hour is re-read every cycle, so moving the window while the service runs can pair a new start with an old end. A window that runs past midnight, such as 22 to 2, is not supported at all. In both cases picking the next run time throws, and the daily refresh stops. Changes to either hour should apply from the next scheduling, overnight windows should work with roughly daily runs, and out-of-range hours must not stop the schedule. Valid same-day windows must behave as today.

At the end of each cycle the service computes `delayMs` from two hours. The start hour comes from `CurrentValue.StartTime` at that moment. The end hour comes from `coturnUpdateTimeSlotEndHour`, which is set at the top of `ExecuteAsync` and never refreshed. Both go to `CalculateMillisecondsTillTomorrow`, where `random.Next(startHour, endHour)` picks the hour. That call throws `ArgumentOutOfRangeException` as soon as the start is greater than the end.

There are two ordinary ways to get there. First, suppose the service starts with a window of 0 to 5 and the options are later changed to 8 to 12. The next cycle calls `random.Next(8, 5)` and throws, although both the old and the new settings are sensible. Second, a window of 22 to 2 gives `random.Next(22, 2)` and throws on the very first cycle. The exception is raised before `Task.Delay` is reached, and only the general catch outside the loop handles it, by logging it, so the loop ends there and no later refresh happens. A quieter symptom of the same cause is that changing only the end hour, say from 5 to 3, has no effect until a restart.

For the reload problem I read both hours in the cycle, from a single `CurrentValue` snapshot. Freezing the start hour at startup as well would also stop the mismatch, but it would take away the live reload that `StartTime` already has. Reading `CurrentValue` separately for each hour would leave a small chance of a reload landing between the two reads. The rule that an `EndTime` of 0 means 5 moves along with the read and keeps its meaning, so someone who wants a window ending at midnight has to write 24. The retry count and interval stay as they are, read once per run.

For windows past midnight, swapping the two hours would avoid the exception but choose exactly the wrong part of the day. Instead I treat a start greater than the end as a window that crosses midnight, and compute its length as `endHour + 24 - startHour`. For 22 to 2 that is 4 hours, so the start plus a random offset gives 22 to 25, and adding that as a `TimeSpan` to a date rolls 24 and 25 over to the following day.

The date needs care too. Always counting from tomorrow would be wrong after a run in the early part of an overnight window. If the refresh runs at 01:00, that window began yesterday evening, and the next one begins today at 22:00, which is 21 hours away, or 75,600,000 ms. Counting from tomorrow would make it 45 hours and skip a night. So when the window crosses midnight and `now.Hour` is below `endHour`, the calculation uses today's date. At 14:00 the same window is scheduled from 22:00 tomorrow, which matches the existing rule of waiting for the next day.

Same-day windows keep their results. At 14:00 with 0 to 5 and a random time of 03:20:10, the target is still 03:20:10 tomorrow, 48,010,000 ms away before the random extra milliseconds. Equal hours also need preserving: `random.Next(3, 3)` returns 3 today, so a zero-length window must still mean that single hour, which is why the length is raised to at least 1.

Hours outside a day are the remaining way to break the calculation. An end hour of 30 can produce an hour the `DateTime` constructor rejects. I clamp the start to 0 through 23 and the end to 1 through 24, which leaves an end of 24 working as it does now. The delay stays under two days, so the cast to `int` remains safe.

Tests should pin down a reload from 0 to 5 into 8 to 12, an overnight window evaluated at 14:00 and at 01:00, equal hours, and an end hour of 24. The method uses the clock and `Random` directly, so tests on exact times would need a way to control both; I leave that aside here.

@@ -3,7 +3,8 @@
  * about once a day. Each cycle retries the fetch a configured number of times, with a pause
  * between attempts, until a non-empty server list comes back. It publishes the last outcome
  * through the static Success flag. It then sleeps until a random moment inside a configured hour
- * window on the next day, so instances do not all refresh at the same moment.
+ * window, normally on the next day, so instances do not all refresh at the same moment. The
+ * window may run past midnight, for example from 22 to 2.
  */
 namespace Dratavo.Mellerex.CallService.Host.Common.BackgroundServices;
 
@@ -44,11 +45,8 @@
 
     protected override async Task ExecuteAsync(CancellationToken cancellationToken)
     {
-        // default value is 5
-        int coturnUpdateTimeSlotEndHour = _coturnServerUpdateRandomizationConfig.CurrentValue.EndTime == 0 ?
-            5 : _coturnServerUpdateRandomizationConfig.CurrentValue.EndTime;
         // The retry count and interval are read once per ExecuteAsync run, so later option changes
-        // do not affect them; StartTime is re-read every cycle.
+        // do not affect them; StartTime and EndTime are re-read every cycle.
         int coturnUpdateRetryCount = _fetchCoturnInfoRetryConfig.CurrentValue.MaximumRetryCount;
         var retryIntervalMin = _fetchCoturnInfoRetryConfig.CurrentValue.RetryIntervalMin;
         var updateIntervalTimeSpan = new TimeSpan(0, retryIntervalMin, 0);
@@ -85,8 +83,14 @@
 
                 Success = success;
 
+                // Both hours come from one snapshot, so an option change cannot pair a new start
+                // with an old end.
+                var updateWindow = _coturnServerUpdateRandomizationConfig.CurrentValue;
+                // default value is 5
+                int coturnUpdateTimeSlotEndHour = updateWindow.EndTime == 0 ? 5 : updateWindow.EndTime;
+
                 int delayMs = CalculateMillisecondsTillTomorrow(
-                    _coturnServerUpdateRandomizationConfig.CurrentValue.StartTime,
+                    updateWindow.StartTime,
                     coturnUpdateTimeSlotEndHour);
 
                 _logger.LogInformation($"Success = {success}. Next Coturn update will happen after {delayMs} milliseconds");
@@ -111,19 +115,28 @@
         var now = DateTime.UtcNow.ToLocalTime();
         var random = new Random();
 
-        // Choose the random hour, minute and second for the delay
-        var randomHour = random.Next(startHour, endHour);
+        // Keep both hours within a day, so an out-of-range setting cannot stop the daily updates
+        startHour = Math.Clamp(startHour, 0, 23);
+        endHour = Math.Clamp(endHour, 1, 24);
+
+        // A start after the end means that the window crosses midnight; 22 to 2 lasts 4 hours
+        bool crossesMidnight = startHour > endHour;
+        int windowHours = crossesMidnight ? endHour + 24 - startHour : endHour - startHour;
+
+        // Choose the random hour, minute and second for the delay. Equal start and end hours
+        // select that single hour; an hour of 24 or more falls on the day after the window starts.
+        var randomHour = startHour + random.Next(0, Math.Max(windowHours, 1));
         var randomMinute = random.Next(0, 60);
         var randomSecond = random.Next(0, 60);
 
-        // The date comes from today and AddDays(1) moves it to tomorrow; for example, at 14:00
-        // with a random time of 03:20:10, the target is 03:20:10 tomorrow, about 48,010,000 ms
-        // away. The hour is drawn from startHour up to endHour - 1, so the defaults of 0 and 5
-        // give hours 0 to 4.
-        var tomorrowTarget = new DateTime(now.Year, now.Month, now.Day, randomHour, randomMinute, randomSecond).AddDays(1);
-        // Casting to int keeps the delay within Task.Delay's millisecond overload; one day is
-        // about 86,400,000 ms, well below int.MaxValue.
-        int millisecondsTillTomorrow = (int)(tomorrowTarget - now).TotalMilliseconds;
+        // The next window starts tomorrow; for example, at 14:00 with a random time of 03:20:10,
+        // the target is 03:20:10 tomorrow, about 48,010,000 ms away. Only in the part of a window
+        // after midnight does the next one start today, because the current one began yesterday.
+        var windowStartDate = crossesMidnight && now.Hour < endHour ? now.Date : now.Date.AddDays(1);
+        var nextTarget = windowStartDate + new TimeSpan(randomHour, randomMinute, randomSecond);
+        // Casting to int keeps the delay within Task.Delay's millisecond overload; the delay is
+        // under two days, about 172,800,000 ms, well below int.MaxValue.
+        int millisecondsTillTomorrow = (int)(nextTarget - now).TotalMilliseconds;
 
         // Add random milliseconds to the total time until the next update run
         millisecondsTillTomorrow += random.Next(0, 1000);
